WaveFileWriter turns the double samples from WriteNextBlockFromDouble into 8, 16, 24 or 32 bit PCM by plain rounding. Quiet passages and fades therefore get quantization distortion that follows the signal, and signals smaller than half a step disappear completely. This is audible at 8 and 16 bit. Add optional TPDF dither to the PCM conversion paths. Users should be able to turn it on with a `Dither` property and set a `DitherSeed` so files can be reproduced. With dither off, the output must stay byte for byte what it is today. Float output and the raw byte and Int16 writers are not affected.

Today the writer quantizes every double sample the same way. In the 8-bit path it computes Math.Floor((AudioData[n, i] + 1) * 128 + 0.5). In the 16, 24 and 32 bit integer paths it computes Math.Floor(AudioData[n, i] * max + 0.5), where max is int16MaxValue, int24MaxValue or int32MaxValue, and then clamps to the double limits held in the class. The rounding is deterministic, so the error of each sample is a fixed function of its value. For loud material that is harmless. For quiet material the error correlates with the signal, which is what people hear as grainy fades and harmonic distortion. Anything below half a step is rounded away entirely.

A concrete case makes it plain. At 16 bit, an input of 0.00001 scales to 0.32767. Adding 0.5 gives 0.82767, and the floor is 0. Every such sample becomes 0, so a sine of that amplitude writes pure silence. At 8 bit, an input of 0.001 gives 1.001 * 128 = 128.128, plus 0.5 is 128.628, and the floor is 128. Tiny details of an 8-bit recording vanish the same way. The writer's whole job is turning doubles into file samples, so this belongs in this class and not in a caller.

The standard remedy is triangular probability density dither of one step peak amplitude, added before rounding. I take the difference of two uniform values from NextDouble, which lies in (-1, 1) with a triangular distribution and mean zero. Each sampleWert is already expressed in steps of the target format before Math.Floor, so the same offset works unchanged for 8, 16, 24 and 32 bit. With the offset d added, the 16-bit example becomes Math.Floor(0.82767 + d) over the range (-0.17233, 1.82767). It yields -1, 0 or 1, and the average over many samples sits at about 0.33. The small signal survives as its mean instead of being erased. The 8-bit example yields 127, 128 or 129 around the same kind of mean.

I considered rectangular dither from a single NextDouble, since it is cheaper. It removes the distortion but leaves the noise power modulated by the signal. TPDF is the usual choice for exactly that reason, and one extra random call per sample costs little next to the BinaryWriter call that follows. Noise shaping would be the next step, but it needs per-channel error feedback state and is a separate feature. Plain TPDF is what most writers offer as a switch.

The constraint that matters most is that nothing changes when dither is off. The existing callers construct a 16-bit PCM writer and expect exact values, such as 0.5 giving 16384 and 1.5 clamping to 32767. So dither defaults to false. I give DitherOffset a guard that returns 0 when the flag is off, and I place the call at the end of the existing expression, after the + 0.5. Adding 0 to a finite double returns the same double, so Math.Floor sees bit-identical arguments and every byte stays as it is today. I prefer this to a separate branch with a second copy of each loop. Four paths would otherwise double in size, and the two versions could drift apart.

Clamping keeps working without any change. With dither on, 1.0 at 16 bit gives 32767 + 0.5 + d, which can floor to 32768 and is then clamped to int16MaxValue. -1.0 gives -32767 + 0.5 + d, whose floor can reach -32768, which is still within int16MinValue. The 24-bit path behaves the same way against int24MinValue and int24MaxValue, so the three bytes taken from BitConverter.GetBytes still hold a valid 24-bit two's complement value. For 32 bit the offset is one step of 2^31, which doubles still represent exactly at that magnitude, and the clamp to int32MaxValue and int32MinValue before the cast stays in place.

Several comments describe exact results for -1.0 that become conditional. The 16-bit comment says -32768 is reached only by inputs below -1.0. The 24-bit comment says -1.0 is written as 01 00 80. The 8-bit comment lists the values for -1.0, 0.0, 0.5 and 1.0. Those statements are true only without dither, so I reword them to say so and to name what dither can add. The 32-bit comment that 1.0 gives 2147483647 stays true because of the clamp, so I only add a note about the offset there.

The float paths do not get dither. The 32-bit float branch writes the unscaled value after clamping to the float range, and the 64-bit branch writes the double directly. Neither rounds to an integer grid, so dither would only add noise. WriteNextBlock(byte[]) and WriteNextBlock(Int16[]) write data the caller has already quantized and stay untouched. The property documentation says this explicitly, so nobody expects a raw Int16 block to be dithered.

Reproducibility matters for tests and for users comparing renders. A writer that dithers with an unknown seed produces a different file on every run. I seed the Random explicitly in the constructor from Environment.TickCount and remember that seed, so the DitherSeed getter reports the seed actually in use instead of a meaningless default. Setting DitherSeed replaces the Random with a new one built from that seed, so the same seed, the same input and the same sequence of calls give identical files. Random accepts negative seeds, including Int32.MinValue, so any TickCount value is fine.

Thread safety follows the existing pattern. The write methods and Close already take lockObject because they share the stream position. Random is not thread-safe, so DitherOffset is called only inside the lock in WriteNextBlockFromDouble. Both property setters also take lockObject, so a seed or flag change never lands in the middle of a block. The lock object is created at the end of the constructor before the setters can be reached. The seed initialisation sits right after it, so the Random exists before any write.

The finalizer path calls Dispose(false), which only closes the stream and sets disposed, and never touches the dither state, so nothing new is needed there. The WriteTime and WritePosition logic is unaffected because dither changes sample values and not how many bytes are written. The size guard at the top of WriteNextBlockFromDouble, which compares writePosition against maxAudioFrames minus samplesPerChannel, also stays exactly as it is.

A caller turns the feature on with writer.Dither = true before writing, and optionally writer.DitherSeed = some value. The sample program and the existing test code need no change because they never touch the new properties. Their output stays identical, which is the main promise of this change.

Tests should pin down four things. With the default settings, the existing expectations must hold byte for byte. Two writers with dither on, the same DitherSeed and the same input must produce identical files, and a different seed should produce a different file for a longer block. With dither on, a block of 0.0 samples at 16 bit must contain only -1, 0 and 1, and its mean over many frames should be close to zero. Full-scale inputs of 1.0 and -1.0 must stay within int16MaxValue and int16MinValue, and similarly at 24 bit. A 32-bit float file written with dither on should equal the one written with dither off.

In total the class gains two fields for the flag and the random source plus the stored seed, two public properties, the seeding in the constructor, a small private helper, and the added offset in the four integer quantization expressions with their corrected comments.

@@ -64,6 +64,17 @@
 
         private bool fließKomma;
         /// <summary>
+        /// When set, the integer paths of WriteNextBlockFromDouble add triangular (TPDF) noise of
+        /// up to one step of the target resolution before rounding. Off by default, so the
+        /// written values stay exactly as without dither.
+        /// </summary>
+        private bool dither = false;
+        /// <summary>
+        /// Source of the dither noise and the seed it was created with, so a run can be repeated.
+        /// </summary>
+        private Random ditherRandom;
+        private int ditherSeed;
+        /// <summary>
         /// Makes the write methods and Close take turns, since they all move the same stream
         /// position.
         /// </summary>
@@ -73,6 +84,40 @@
         public bool Disposed
         {
             get { return disposed; }
+        }
+
+        /// <summary>
+        /// Switches TPDF dither on or off for the 8, 16, 24 and 32 bit PCM paths of
+        /// WriteNextBlockFromDouble. Float output and the raw WriteNextBlock methods are never
+        /// dithered. The change takes effect with the next block.
+        /// </summary>
+        public bool Dither
+        {
+            get { return dither; }
+            set
+            {
+                lock (lockObject)
+                {
+                    dither = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seed of the dither noise. Setting it restarts the noise sequence, so the same seed and
+        /// the same input produce the same file.
+        /// </summary>
+        public int DitherSeed
+        {
+            get { return ditherSeed; }
+            set
+            {
+                lock (lockObject)
+                {
+                    ditherSeed = value;
+                    ditherRandom = new Random(ditherSeed);
+                }
+            }
         }
 
         public WaveFormatTags WaveFormatTag
@@ -346,6 +391,24 @@
                 maxAudioFrames = (int.MaxValue - positionWaveStart) / blockAlign; // sonst ein vollkommen willkürlich gewählter Wert
 
             lockObject = new object();
+
+            // Seeded explicitly so DitherSeed can report the seed that is in use.
+            ditherSeed = Environment.TickCount;
+            ditherRandom = new Random(ditherSeed);
+        }
+
+        /// <summary>
+        /// Returns the dither offset in steps of the target resolution, or 0 when dither is off.
+        /// The difference of two uniform values in [0, 1) is triangular in (-1, 1) with mean 0,
+        /// which removes the dependence of the rounding error on the signal. Must be called
+        /// inside lockObject, since Random is not thread-safe.
+        /// </summary>
+        private double DitherOffset()
+        {
+            if (dither == false)
+                return 0;
+
+            return ditherRandom.NextDouble() - ditherRandom.NextDouble();
         }
 
         /// <summary>Überführt das übergebene Array mit Sample Werten in einem aktzeptablen Bereich, schreibt die Samples dann im als bits/Sample vorgegebenen 
@@ -383,10 +446,11 @@
                             for (int n = 0; n < samplesPerChannel; n++)
                                 for (int i = 0; i < channels; i++)
                                 {
-                                    // 8-bit samples are unsigned with 128 as silence. -1.0 gives
-                                    // 0, 0.0 gives 128, 0.5 gives 192, and 1.0 gives 256, which is
-                                    // clamped to 255.
-                                    sampleWert = Math.Floor((AudioData[n, i] + 1) * 128 + 0.5);
+                                    // 8-bit samples are unsigned with 128 as silence. Without
+                                    // dither, -1.0 gives 0, 0.0 gives 128, 0.5 gives 192, and 1.0
+                                    // gives 256, which is clamped to 255. With dither each value
+                                    // may move by one step before clamping.
+                                    sampleWert = Math.Floor((AudioData[n, i] + 1) * 128 + 0.5 + DitherOffset());
                                     if (sampleWert > byteMaxValue)
                                         sampleWert = byteMaxValue;
                                     if (sampleWert < byteMinValue)
@@ -399,10 +463,11 @@
                             for (int n = 0; n < samplesPerChannel; n++)
                                 for (int i = 0; i < channels; i++)
                                 {
-                                    // Floor(x + 0.5) rounds halves upward, so 0.5 gives 16384.
-                                    // -1.0 gives -32767, so -32768 is reached only by inputs below
-                                    // -1.0.
-                                    sampleWert = Math.Floor(AudioData[n, i] * int16MaxValue + 0.5);
+                                    // Floor(x + 0.5) rounds halves upward, so without dither 0.5
+                                    // gives 16384 and -1.0 gives -32767, and -32768 is reached only
+                                    // by inputs below -1.0. With dither, -1.0 can also give -32768
+                                    // and values near full scale are clamped.
+                                    sampleWert = Math.Floor(AudioData[n, i] * int16MaxValue + 0.5 + DitherOffset());
                                     if (sampleWert > int16MaxValue)
                                         sampleWert = int16MaxValue;
                                     if (sampleWert < int16MinValue)
@@ -418,7 +483,7 @@
                             for (int n = 0; n < samplesPerChannel; n++)
                                 for (int i = 0; i < channels; i++)
                                 {
-                                    sampleWert = Math.Floor(AudioData[n, i] * int24MaxValue + 0.5);
+                                    sampleWert = Math.Floor(AudioData[n, i] * int24MaxValue + 0.5 + DitherOffset());
                                     if (sampleWert > int24MaxValue)
                                         sampleWert = int24MaxValue;
                                     if (sampleWert < int24MinValue)
@@ -426,8 +491,9 @@
 
                                     // The clamped value fits in 24 bits. On little-endian machines
                                     // the first three bytes are its low bytes in file order and
-                                    // keep the two's-complement sign. For example, -1.0 gives
-                                    // -8388607, written as 01 00 80.
+                                    // keep the two's-complement sign. For example, without dither
+                                    // -1.0 gives -8388607, written as 01 00 80. With dither it can
+                                    // also give -8388608, written as 00 00 80.
                                     int32Bytes = BitConverter.GetBytes((int)sampleWert);
 
                                     int24Bytes[0] = int32Bytes[0];
@@ -461,8 +527,9 @@
                                     for (int i = 0; i < channels; i++)
                                     {
                                         // Scaling and clamping in double keep the int cast in
-                                        // range, so 1.0 gives 2147483647.
-                                        sampleWert = Math.Floor(AudioData[n, i] * int32MaxValue + 0.5);
+                                        // range, so 1.0 gives 2147483647. The dither offset of at
+                                        // most one step is added before rounding.
+                                        sampleWert = Math.Floor(AudioData[n, i] * int32MaxValue + 0.5 + DitherOffset());
                                         if (sampleWert > int32MaxValue)
                                             sampleWert = int32MaxValue;
                                         if (sampleWert < int32MinValue)
